The slide dialog lets me move several curves at once, but once they have moved I cannot put just one of them back where it was when the dialog opened. Cancel returns every shifted curve and closes the dialog, so good shifts are lost along with the bad one. The only other way is to retype the start value by hand, row by row. I want to right-click the selected rows in the list and send them back to their own start values, with the dialog staying open and all other rows left as they are.

The dialog already holds everything needed to put a row back. Each list row keeps its line in the Tag, its live slide value in sub-item 1 and its start value in sub-item 2. Cancel is the only code that hands the start text back to AddX, and it works through the whole list before disposing the form. So the missing piece is a way to reach the same data for the selected rows alone.

The need shows most clearly with a multi-selection. DoSlide passes the one numTime value to every selected row. Take row A with start 0 and row B with start 2, both selected, and set numTime to 5. Both rows now read 5 in sub-item 1, and the difference of 2 between them is gone from the live values. If the user wanted A at 5 but B where it was, the present choices are to select B and type 2, or to cancel and lose A's shift as well.

A context menu on livMesaurements fits better than another button. The action belongs to the selected rows, the list already supports multiple selection, and a right-click on a selected row keeps the selection. The form's layout comes from resources, so a new button would need a position and a size there, whereas a menu needs no room on the form.

The menu also needs a caption, and the form takes its texts from resources. A literal in one language would stand out. The start column already has a header caption loaded through ApplyResources, so I reuse cobStartValue.Text and, when exactly one row is selected, append that row's start value. The caption probably reads well as a menu entry, but it still has to be checked in each language the program ships.

The entry should only be available when it would do something. When the menu opens I compare sub-item 1 with sub-item 2 for the selected rows and enable the entry if any of them differ. With nothing selected there is nothing to match, so the entry is disabled and the click handler can rely on at least one selected row. This is a text comparison, so two spellings of the same number could leave the entry enabled; choosing it then just applies a value the row already has.

For the shift itself I want the restore to do exactly what a slide does to a row: call AddX, write the live column, take over Measurepoints when the channel supplies them, repaint the list and pull the connected arrows along. That sequence currently sits inline in DoSlide, so I move it into SlideRow, which takes the row, the value and the text to show. DoSlide then calls it with numTime's value, and the restore calls it with the row's own start value.

The arrow re-anchoring exists twice at present, once in DoSlide and once in Cancel, with the same calculation of dx and dy. A third copy would be hard to defend, so it becomes MoveConnectedArrows. The three overlay refreshes followed by zControl.Refresh are also duplicated, and they become RefreshOverlays. The comment explaining that the Location's width and height carry the vector to the measurement point moves with the calculation.

Cancel differs from DoSlide in one respect: it does not assign Measurepoints to line.Points before moving the arrows. I leave that as it is and let Cancel call only MoveConnectedArrows, not SlideRow. Whether the missing assignment matters depends on how AddX treats its points, which would have to be checked separately. Cancel also keeps its condition of refreshing the overlays only when something was moved back.

After a restore, numTime should agree with the rows where it can. For a single row it takes that row's start value, and for several rows it does so when they all share the same start text. With B alone selected in the example, SlideRow puts B back to 2, then numTime goes from 5 to 2. That raises ValueChanged, which applies 2 to B once more and moves the trackbar, while A stays at 5. The second application is redundant but harmless, since AddX is handed the same value again.

I cannot rely on numTime alone to do the restoring. NumericUpDown raises ValueChanged only when its value really changes, and with a multi-selection its display can already equal the common start value while one of the rows sits elsewhere. Calling SlideRow for every selected row first makes the result independent of what numTime happens to show.

If the selected rows have different start values, there is no single number to display. With A and B both selected, they return to 0 and 2 and numTime keeps showing 5. Loading either value would trigger DoSlide and flatten both rows to it, which undoes the restore. The price is that entering 5 again straight away raises no event; the user has to change the number or the selection first. I accept that, because the list shows the true value of each row.

The range needs one condition. A start value may lie beyond numTime.Maximum, and assigning such a value throws. With a start of 30 and a maximum of 20, the row goes back to 30 and numTime is left alone. I also convert the start text through double before decimal, because double text can use exponent notation, such as 1E-05, which Convert.ToDecimal does not accept directly from a string. In that case the later DoSlide writes the decimal spelling into the live column, which only affects the text comparison.

Nothing changes for whoever opens the dialog: it is still constructed with the graph control as its only argument. The menu is created with the components container, so it is disposed together with the timer, the error provider and the tooltip, and the comment on Dispose should say so. The description at the top of the file should mention the new way back as well.

A test should fix two starts, 0 and 2, slide both rows to 5, and check three things. Restoring B alone gives 5 and 2 with numTime at 2; restoring both gives 0 and 2 with numTime still at 5; and Cancel after a partial restore brings every line to its start. A connected arrow on a restored line should end on its measurement point, and a start beyond the range should restore without an exception. The entry should be disabled when no row is selected and when the selected rows still show their start text.

@@ -5,7 +5,8 @@
  * start column. The NumericUpDown and the trackbar mirror each other, and every change of the
  * number calls DoSlide. DoSlide passes the value to AddX for each selected row, re-anchors
  * connected arrows and refreshes the overlays. Cancel passes the start column back to AddX for
- * changed rows, while OK keeps the live result.
+ * changed rows, while OK keeps the live result. The context menu of the list view does the same as
+ * Cancel for the selected rows only and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         private System.Windows.Forms.ColumnHeader colSlideValue;
         private System.Windows.Forms.ColumnHeader cobStartValue;
         private System.Windows.Forms.GroupBox grpMain;
+        private System.Windows.Forms.ContextMenuStrip mnuMeasurements;
+        private System.Windows.Forms.ToolStripMenuItem mnuStartValue;
 
         #endregion Members
 
@@ -210,37 +213,14 @@
                         line.Channel.AddX(Convert.ToDouble(lvi.SubItems[2].Text));
                         changed = true;
 
-                        // Die Verbindungspunkte nachziehen
-                        foreach (GraphObj go in zControl.GraphPane.GraphObjList)
-                        {
-                            if (go is ZGraphArrow)
-                            {
-                                ZGraphArrow ga = (ZGraphArrow)go;
-                                if (ga.IsConnected && ga.SelectedLine.Equals(line))
-                                {
-                                    Location l = ga.Location;
-                                    // The Location's width and height carry the vector from the
-                                    // arrow's fixed start to its measurement point. Recomputing
-                                    // them makes the tip follow the shifted point.
-                                    double dx = line.Points[ga.MeasurePointIndex].X - l.X;
-                                    double dy = line.Points[ga.MeasurePointIndex].Y - l.Y;
-                                    ga.Location = new Location(ga.Location.X, ga.Location.Y, dx, dy, l.CoordinateFrame, l.AlignH, l.AlignV);
-                                }
-                            }
-                        }    
+                        MoveConnectedArrows(line);
                     }
                 }
             }
 
             // The overlays are redrawn only when at least one line was moved back.
             if (changed)
-            {
-                ZGraphSpotline.RefreshAllSpots(zControl.GraphPane);
-                ZGraphDifference.RefreshAllDifference(zControl.GraphPane);
-                ZGraphDifferenceSpot.RefreshAll(zControl.GraphPane);
-                zControl.Refresh();
-
-            }
+                RefreshOverlays();
 
             this.Dispose();
         }
@@ -306,47 +286,100 @@
         }
 
         /// <summary>
-        /// Applies the same numTime value to every selected row, so a multi-selection moves several
-        /// lines together.
-        /// </summary>
-        private void DoSlide(object sender, System.EventArgs e )
-        {
-            ZGraphLine line = null;
-            foreach (ListViewItem lvi in livMesaurements.Items )
-            {
-                if (lvi.Selected)
+        /// The entry carries the localized caption of the start column, followed by the start value
+        /// when a single row is selected. It is enabled only if a selected row was shifted.
+        /// </summary>
+        private void mnuMeasurements_Opening(object sender, CancelEventArgs e)
+        {
+            mnuStartValue.Text = cobStartValue.Text;
+            if (livMesaurements.SelectedItems.Count == 1)
+                mnuStartValue.Text += ": " + livMesaurements.SelectedItems[0].SubItems[2].Text;
+            mnuStartValue.Enabled = livMesaurements.SelectedItems.Cast<ListViewItem>().Any(lvi => lvi.SubItems[1].Text != lvi.SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// Moves every selected row back to its own start value. The other rows keep their shift.
+        /// </summary>
+        private void mnuStartValue_Click(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem lvi in livMesaurements.SelectedItems)
+                SlideRow(lvi, Convert.ToDouble(lvi.SubItems[2].Text), lvi.SubItems[2].Text);
+            RefreshOverlays();
+
+            // numTime follows only when all selected rows share one start value. Otherwise its
+            // ValueChanged would slide them all to the same position again.
+            string start = livMesaurements.SelectedItems[0].SubItems[2].Text;
+            if (livMesaurements.SelectedItems.Cast<ListViewItem>().All(lvi => lvi.SubItems[2].Text == start))
+            {
+                // A start value outside the visible axis span does not fit into numTime.
+                decimal value = Convert.ToDecimal(Convert.ToDouble(start));
+                if (Math.Abs(value) <= numTime.Maximum)
+                    numTime.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Slides the line of one row to the given value and shows the text in the live column.
+        /// </summary>
+        private void SlideRow(ListViewItem lvi, double value, string text)
+        {
+            ZGraphLine line = (ZGraphLine)lvi.Tag;
+            line.Channel.AddX(value);
+            lvi.SubItems[1].Text = text;
+            // The line's points are replaced only when the channel supplies measure points, so
+            // the arrow lookup below reads the updated positions.
+            if (line.Channel.Measurepoints != null)
+                line.Points = line.Channel.Measurepoints;
+            livMesaurements.Refresh();
+            MoveConnectedArrows(line);
+        }
+
+        /// <summary>
+        /// Die Verbindungspunkte nachziehen
+        /// </summary>
+        private void MoveConnectedArrows(ZGraphLine line)
+        {
+            foreach (GraphObj go in zControl.GraphPane.GraphObjList)
+            {
+                if (go is ZGraphArrow)
                 {
-                    line = (ZGraphLine)lvi.Tag;
-                    line.Channel.AddX(Convert.ToDouble( numTime.Value));
-                    lvi.SubItems[1].Text = numTime.Value.ToString();
-                    // The line's points are replaced only when the channel supplies measure
-                    // points, so the arrow lookup below reads the updated positions.
-                    if (line.Channel.Measurepoints != null)
-                        line.Points = line.Channel.Measurepoints;
-                    livMesaurements.Refresh();
-                    // Die Verbindungspunkte nachziehen
-                    foreach (GraphObj go in zControl.GraphPane.GraphObjList)
+                    ZGraphArrow ga = (ZGraphArrow)go;
+                    if (ga.IsConnected && ga.SelectedLine.Equals(line))
                     {
-                        if (go is ZGraphArrow)
-                        {
-                            ZGraphArrow ga = (ZGraphArrow) go;
-                            if (ga.IsConnected && ga.SelectedLine.Equals(line))
-                            {
-                                Location l = ga.Location;
-                                double dx = line.Points[ga.MeasurePointIndex].X - l.X;
-                                double dy = line.Points[ga.MeasurePointIndex].Y - l.Y;
-                                ga.Location = new Location(ga.Location.X, ga.Location.Y, dx, dy, l.CoordinateFrame, l.AlignH, l.AlignV);
-                            }
-                        }
+                        Location l = ga.Location;
+                        // The Location's width and height carry the vector from the arrow's fixed
+                        // start to its measurement point. Recomputing them makes the tip follow
+                        // the shifted point.
+                        double dx = line.Points[ga.MeasurePointIndex].X - l.X;
+                        double dy = line.Points[ga.MeasurePointIndex].Y - l.Y;
+                        ga.Location = new Location(ga.Location.X, ga.Location.Y, dx, dy, l.CoordinateFrame, l.AlignH, l.AlignV);
                     }
                 }
             }
-
-            // The overlays are refreshed even when no row is selected.
+        }
+
+        private void RefreshOverlays()
+        {
             ZGraphSpotline.RefreshAllSpots(zControl.GraphPane);
             ZGraphDifference.RefreshAllDifference(zControl.GraphPane);
             ZGraphDifferenceSpot.RefreshAll(zControl.GraphPane);
             zControl.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the same numTime value to every selected row, so a multi-selection moves several
+        /// lines together.
+        /// </summary>
+        private void DoSlide(object sender, System.EventArgs e )
+        {
+            foreach (ListViewItem lvi in livMesaurements.Items )
+            {
+                if (lvi.Selected)
+                    SlideRow(lvi, Convert.ToDouble(numTime.Value), numTime.Value.ToString());
+            }
+
+            // The overlays are refreshed even when no row is selected.
+            RefreshOverlays();
             timSlide.Enabled = false;
         }
 
@@ -371,8 +404,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Releases the designer-owned components, namely the timer, the error provider and the
-        /// tooltip, before the base form cleanup.
+        /// Releases the designer-owned components, namely the timer, the error provider, the
+        /// tooltip and the context menu, before the base form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -409,6 +442,8 @@
             this.butCancel = new System.Windows.Forms.Button();
             this.butOK = new System.Windows.Forms.Button();
             this.totSlider = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuMeasurements = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuStartValue = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.trbSlide)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errSlider)).BeginInit();
@@ -465,6 +500,7 @@
             this.colHeader,
             this.colSlideValue,
             this.cobStartValue});
+            this.livMesaurements.ContextMenuStrip = this.mnuMeasurements;
             this.livMesaurements.FullRowSelect = true;
             this.livMesaurements.HideSelection = false;
             resources.ApplyResources(this.livMesaurements, "livMesaurements");
@@ -484,6 +520,18 @@
             // cobStartValue
             // 
             resources.ApplyResources(this.cobStartValue, "cobStartValue");
+            // 
+            // mnuMeasurements
+            // 
+            this.mnuMeasurements.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuStartValue});
+            this.mnuMeasurements.Name = "mnuMeasurements";
+            this.mnuMeasurements.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMeasurements_Opening);
+            // 
+            // mnuStartValue
+            // 
+            this.mnuStartValue.Name = "mnuStartValue";
+            this.mnuStartValue.Click += new System.EventHandler(this.mnuStartValue_Click);
             // 
             // grpMain
             //
